The weapon manager's public methods say almost nothing about how they behave, and only GetDataByName has a doc comment. The most surprising behaviour is left unstated at the point of call: CreateWeapon returns null until background preloading has reached a name. InitWeapon also appends entries on every call. The code reads awkwardly too. The preload coroutine's name is misspelled, a local in CreateWeapon is called a bullet, and InitWeapon is tab-indented while the rest of the class uses spaces. Please document each public method's contract and tidy these names and layout. Nothing about runtime behaviour should change.

The class loads weapon prefabs from Resources and hands out instances by name. InitWeapon appends every configured SEHWeaponData to mListWeaponData and kicks off a coroutine on GameInterface. That coroutine waits 0.1 seconds and then walks the list. For each entry it loads the prefab unless the name is already in mDicPreLoad, adds it only if Resources.Load returned something, and waits another 0.1 seconds. CreateWeapon instantiates only what is already in that dictionary. RecycleWeapon simply destroys the game object.

The code works. What is wrong is what a reader learns from it at the call site. The header comment at the top explains the timing, but someone hovering over CreateWeapon in an IDE sees no documentation. Nothing there warns them that a null return is normal early in a session. GetDataByName already carries a summary explaining its last-one-wins rule, so the class has a convention that the other public members do not follow.

The names add to the confusion. DealyPreLoad is a misspelling of "delay", which makes it harder to search for. The local in CreateWeapon is called oBullet, which suggests the method was lifted from a bullet manager; in a weapon manager it misleads anyone skimming. InitWeapon's header and closing brace are indented with tabs while every other member uses four spaces, so the method looks misaligned in editors that render tabs wider.

I keep this to documentation, naming and indentation. I could also make CreateWeapon load on demand when the cache misses, which would remove the null-before-preload surprise altogether. That changes behaviour and frame cost, though, and the request is to describe the contract, not redesign it. Renaming the public methods is off the table because other code calls them. SEHCharacterWeapon calls RecycleWeapon and GetDataByName through SingletonNoMono<SEHWeaponManager>.Instance, so every public signature stays exactly as it is. Only the private coroutine and a local change name, and since the coroutine is referenced only from PreLoad, renaming both together in one place is safe. I call it DelayedPreLoad.

The InitWeapon comment has to be accurate about repetition. AddRange appends, so a second call doubles the list. The preload loop skips names already in mDicPreLoad, so no prefab is loaded twice. The duplicate entries still make GetDataByName scan more, and with identical data the last one wins anyway. I say the entries are appended again, without claiming anything worse.

For CreateWeapon the comment states the two reasons for a null return: preloading has not reached the name yet, or no resource exists under the weapon path. It also says each call produces a new instance. For RecycleWeapon it states plainly that the instance is destroyed, not pooled, so callers do not hold the transform afterwards. The coroutine's comment records that the 0.1-second wait happens after every entry, including skipped ones, because the yield sits outside the if.

Here is an example to pin the behaviour down. Suppose the config holds two entries, "Sword" and "Axe", and only Sword has a prefab under Prefabs/Weapon/. A call to CreateWeapon("Sword") 0.05 seconds after InitWeapon returns null under the present lines, because the coroutine is still in its first wait. It returns null after the rename too. Once Sword is cached, CreateWeapon("Sword") returns a fresh transform. CreateWeapon("Axe") returns null forever, both before and after. The renamed local holds the same object the old oBullet did.

Nothing needs to change elsewhere. No caller sees a new name, type or result, and the tab-to-space change touches only whitespace. A test would not assert anything new, but a play-mode check would pass unchanged. It would verify that CreateWeapon returns null before roughly 0.1 seconds plus 0.1 seconds per preceding entry, returns a non-null transform once the name is cached, and returns null for a name with no resource. It would also verify that GetDataByName still returns the last matching entry after InitWeapon has run twice.

@@ -17,18 +17,28 @@
     private Dictionary<string, Object> mDicPreLoad = new Dictionary<string, Object>();
     private List<SEHWeaponData> mListWeaponData = new List<SEHWeaponData>();
 
-	public void InitWeapon()
+    /// <summary>
+    /// Appends every configured SEHWeaponData entry to the weapon list and starts preloading
+    /// their prefabs in the background. Prefabs become available to CreateWeapon gradually, so
+    /// CreateWeapon may return null for a while after this call. Calling this again appends the
+    /// entries a second time; prefabs already cached are not loaded again.
+    /// </summary>
+    public void InitWeapon()
     {
         mListWeaponData.AddRange(ConfigDataT<SEHWeaponData>.dataMap.Values);
         PreLoad();
-	}
+    }
 
     private void PreLoad()
     {
-        GameInterface.Instance.StartCoroutine(DealyPreLoad());
+        GameInterface.Instance.StartCoroutine(DelayedPreLoad());
     }
 
-    private IEnumerator DealyPreLoad()
+    /// <summary>
+    /// Waits 0.1 s, then visits one weapon entry every 0.1 s. Names already cached or without a
+    /// resource under PATH are skipped, but the wait still happens for every entry.
+    /// </summary>
+    private IEnumerator DelayedPreLoad()
     {
         WaitForSeconds times = new WaitForSeconds(0.1F);
         yield return times;
@@ -61,18 +71,27 @@
         return data;
     }
 
+    /// <summary>
+    /// Instantiates a new copy of the preloaded prefab whose name matches an SEHWeaponData.pName
+    /// and returns its transform. Returns null when that name is not cached yet, either because
+    /// preloading has not reached it or because no prefab exists under PATH.
+    /// </summary>
     public Transform CreateWeapon(string name)
     {
         Transform trans = null;
-        Object oBullet = null;
-        if (mDicPreLoad.TryGetValue(name, out oBullet))
+        Object oPrefab = null;
+        if (mDicPreLoad.TryGetValue(name, out oPrefab))
         {
-            GameObject obj = Object.Instantiate(oBullet) as GameObject;
+            GameObject obj = Object.Instantiate(oPrefab) as GameObject;
             trans = obj.transform;
         }
         return trans;
     }
 
+    /// <summary>
+    /// Destroys the weapon instance created by CreateWeapon. Instances are not pooled, so the
+    /// transform must not be used after this call.
+    /// </summary>
     public void RecycleWeapon(Transform trans)
     {
         Object.Destroy(trans.gameObject);
